A character's shadow changes when the character leaves the ground and does not always recover on landing. In the air it loses the character's size and mirroring, ignores any turn made in mid-air, and drops the offset it was placed with. After landing it can stay turned the wrong way, because only its scale and position are put back. The airborne shadow should match the grounded one in size, facing and offset from the feet, differing only in lying at the ground position and flattening with height. Landing should restore the full starting pose, so that jumps cause no visible jumps in the shadow.

The shadow lives in two modes. Grounded, it is a child of OriginRenderer.transform and gets its recorded local scale and position. Airborne, it has no parent, is placed at Owner.GroundPosition and is flattened by the distance to the obstacle below. The recorded values are local ones, meaningful only beneath the origin. The airborne branch uses the recorded scale as though it were a world value, and the rotation is left to whatever SetParent happens to preserve.

Scale is the clearest case. With no parent, localScale is the world scale, so assigning _shadowScale.x discards everything the origin contributes. Take a recorded scale of (1, 0.4, 1), an origin whose world scale is (-1.5, 1.5, 1), MaxDistance 2 and a hit 0.5 below the start. The height factor is 0.75, so the present lines give (1, 0.3, 0): smaller than the grounded shadow, facing the other way, and with a z scale of zero because a Vector2 is assigned. Multiplying by the origin's world scale first gives (-1.5, 0.45, 1), which is three quarters of the grounded height and keeps the mirroring.

Rotation goes wrong on the way back. SetParent with one argument keeps the world pose, so detaching freezes the shadow's rotation at take-off and reattaching converts that frozen rotation into a new local one. If the recorded angle is zero and the character turns from yaw 0 to yaw 180 in the air, the shadow lands with a local yaw of 180. The grounded branch then rewrites scale and position only, so the shadow keeps facing backwards while the character walks. _shadowAngle is already there for this purpose, yet neither branch applies it. Assigning it next to the other two makes every grounded frame restore the whole pose.

The offset is a quieter fault. The airborne position adds _shadowAirPos, but that is a private field that never receives a value, so it always adds zero. Suppose the origin sits at (3, 2, 0) with unit scale and no rotation, the feet are at (3, 1, 0), the ground position is (3, 0, 0) and the recorded local position is (0.2, -1, 0). Parented, the shadow would be 0.2 to the right of the feet. Airborne it is placed at (3, 0, 0), so that 0.2 disappears at take-off and returns on landing.

One rule covers all three: in the air the shadow takes the pose it would have under the origin, shifted from the feet to the ground position. TransformPoint on the recorded position, minus Owner.FootPoisition, gives the offset from the feet, and adding it to GroundPosition yields (3.2, 0, 0) in the example above. The rotation is the origin's rotation combined with the recorded angle. Because both are computed every airborne frame, a mid-air turn moves the offset to the correct side as well.

I considered capturing the offset while grounded and storing it in _shadowAirPos. That leaves a character that spawns in the air without an offset until its first landing, and a turn in mid-air would keep the offset on the old side. Computing it from the recorded pose avoids both, so the field has no remaining purpose and I drop it. Keeping the shadow parented and cancelling the character's movement is another route, but it would abandon the detachment that the code deliberately uses to hold the shadow at the ground.

Following the full rotation means a character that rolls its transform in the air also rolls its shadow, whereas today the take-off rotation is held. I accept that: the shadow is a copy of the current sprite and already rolls with the origin when parented, so the two modes now agree. The flattening still acts on the shadow's own y axis, as it does now. If the recorded angle is itself tilted and the origin is scaled unevenly, a per-axis product is only an approximation of the parented shape, which seems acceptable for a flat sprite.

Both the hit and the no-hit case need the world scale, so they share one helper that takes the height factor. The no-hit case passes zero and still yields zero height, now with the correct width. I rename scaleX to heightRatio because the value has only ever been applied to y, and the worked example beside it should speak of the grounded height instead of the recorded y scale. The raycast and the factor itself stay as they are.

The offset relies on FootPoisition and GroundPosition coinciding when the character stands on the ground. That is probably so given the names and how they are used here, but it still has to be checked in TSCharacter. If they differ, the shadow would shift by that difference at take-off, as it already can today.

A play mode test should pin down four things: an origin with negative x scale keeps a negative shadow width in the air; a recorded x offset survives take-off; a yaw change in the air shows on the detached shadow; and after landing the local angles, scale and position equal the recorded ones. A case with no obstacle in reach should still give zero height.

@@ -2,7 +2,8 @@
  * Draws a character's shadow from its current sprite, one sorting order behind it. Awake records
  * the shadow's starting local pose, and each Update copies the sprite. While the owner is
  * grounded, Update keeps the shadow parented at that pose. While airborne, the shadow detaches to
- * the ground position and flattens vertically with the distance to obstacles below.
+ * the ground position, keeps the rotation, size and foot offset that pose gives it under the
+ * origin renderer, and flattens vertically with the distance to obstacles below.
  */
 using BeldeRen;
 using UnityEngine;
@@ -19,10 +20,11 @@
         public TSCharacter Owner;
         public SpriteRenderer OriginRenderer;
         public SpriteRenderer ShadowRenderer;
+        // Starting pose, local to the origin renderer. It has to be converted to world space
+        // whenever the shadow is detached.
         private Vector3 _shadowPos;
         private Vector3 _shadowAngle;
         private Vector3 _shadowScale;
-        private Vector3 _shadowAirPos;
         private Color _shadowColor;
 
         /// <summary>
@@ -77,6 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the detached shadow the position and rotation it would have under the origin
+        /// renderer, shifted from the character's feet to the ground position.
+        /// </summary>
+        private void SetAirbornePose()
+        {
+            Transform origin = OriginRenderer.transform;
+            Vector3 footOffset = origin.TransformPoint(_shadowPos) - Owner.FootPoisition;
+            position = Owner.GroundPosition + footOffset;
+            transform.rotation = origin.rotation * Quaternion.Euler(_shadowAngle);
+        }
+
+        /// <summary>
+        /// Scales the detached shadow. A ratio of 1 is its grounded height, 0 is fully flat.
+        /// </summary>
+        private void SetAirborneScale(float heightRatio)
+        {
+            // Without a parent the local scale is the world scale, so the origin's size and
+            // mirroring have to be applied here.
+            Vector3 worldScale = Vector3.Scale(_shadowScale, OriginRenderer.transform.lossyScale);
+            worldScale.y *= heightRatio;
+            localScale = worldScale;
+        }
+
         private void SetLocalScaleOfCharacter()
         {
             if (Owner.Controller != null && Owner.Controller.State.IsGrounded)
@@ -84,13 +110,16 @@
                 transform.SetParent(OriginRenderer.transform);
                 localScale = _shadowScale;
                 localPosition = _shadowPos;
+                // SetParent keeps the world rotation, so a turn made in the air would otherwise
+                // remain in the local angles after landing.
+                transform.localEulerAngles = _shadowAngle;
             }
             else
             {
                 // Detached so the shadow stays at the ground position rather than moving with the
                 // character's transform.
                 transform.SetParent(null);
-                position = Owner.GroundPosition + _shadowAirPos;
+                SetAirbornePose();
 
                 Vector3 startPos = Owner.FootPoisition + (Vector3.up * 0.1f);
                 RaycastHit2D hit = Physics2D.Raycast(startPos, Vector2.down, MaxDistance, TSLayers.Mask.Obstacles);
@@ -98,14 +127,14 @@
                 {
                     float dist = Vector2.Distance(startPos, hit.point);
                     // Example: with MaxDistance 2 and a hit 0.5 below the start, this gives 0.75,
-                    // so the height is three quarters of the recorded y scale.
-                    float scaleX = 1.0f - dist.SafeDivide(MaxDistance);
-                    localScale = new Vector2(_shadowScale.x, _shadowScale.y * scaleX);
+                    // so the height is three quarters of the shadow's grounded height.
+                    float heightRatio = 1.0f - dist.SafeDivide(MaxDistance);
+                    SetAirborneScale(heightRatio);
                 }
                 else
                 {
                     // With no obstacle within MaxDistance, the shadow is flattened to zero height.
-                    localScale = new Vector2(_shadowScale.x, 0);
+                    SetAirborneScale(0f);
                 }
             }
         }
